The searchlight's aiming is crude. The beam's pitch jumps to the target's elevation in a single frame, while the base is rate-limited. The beam can end up pointing straight up or below the horizon because nothing bounds its tilt. When the target is lost, the beam stays frozen at whatever angle it last had. The base's turn rate also drops when the target is high, because its yaw shares the turn with pitch.

Wanted: the beam tilts at a tunable rate within configurable elevation limits and settles back to a rest elevation while idle. The base turns at its full rate whatever the target's height. A replacement searchlight should keep the beam's current tilt.

Today the aiming happens in two steps. For the base, Update builds a full look rotation toward the target and steps trf_base.rotation toward it with Quaternion.RotateTowards at flt_FocusrotateSpeed * Time.deltaTime. It then keeps only the yaw of the result. For the beam, it builds a second look rotation from trf_beam and writes its negated eulerAngles.x straight into the beam's x, with no rate limit. In the idle branch only the base rotates. The beam is not touched, so it keeps whatever pitch it had when the target dropped.

The base has a quieter problem. RotateTowards spends its step along the shortest arc between two full rotations, and that arc includes the pitch difference. When the target is high, only part of each step goes into yaw, yet yaw is the only part that is kept. Say the base sits level at yaw 0 and the target is 90 degrees to the side and 60 degrees up. The rotation between them is about 104 degrees, so a 5 degree step gains less than 5 degrees of yaw. The comment promises "up to flt_FocusrotateSpeed degrees per second", but in practice it is less. Stepping the yaw alone with Mathf.MoveTowardsAngle gives exactly the advertised rate. It also handles the 359/1 wrap, and it leaves the base's x and z as they are now.

For the beam I want the tilt in plain degrees above the horizon, so that limits and speeds are easy to configure. The existing conversion writes -eulerAngles.x. For an upward look of 30 degrees, Unity reports x as 330, the code writes -330, and Quaternion.Euler treats that the same as 30. If I take -Mathf.DeltaAngle(0, x), the result for 330 is -(-30) = 30. That is the same value written to the beam, but now it sits in a signed range that can be clamped and compared. So the beam's sign convention, which the model setup probably depends on, does not change.

I add four public tunables. flt_BeamPitchSpeed defaults to 30 degrees per second. flt_MinElevation and flt_MaxElevation default to 0 and 85. flt_IdleElevation defaults to 30. A private flt_currentElevation holds the beam's tilt. Keeping the tilt as a float, and not reading it back from eulerAngles each frame, avoids the 0/360 wrap and gimbal oddities of read-back Euler angles. It also lets Mathf.MoveTowards do the limiting cleanly.

One helper, TiltBeamTowards, does all the beam work. It clamps the wanted elevation into the limits, moves flt_currentElevation toward it at the pitch speed, and writes the beam rotation with the beam's yaw and roll kept. The tracking and idle branches both call it. A second helper, ReadElevation, turns the beam's present rotation into the same signed degrees.

Example: the beam is level and a target appears at 60 degrees elevation, at 50 frames per second (Time.deltaTime 0.02). Today the beam is at 60 on the next frame. With the new code it moves 0.6 degrees per frame and reaches 60 after two seconds. A target nearly overhead at 88 degrees is held at 85, so the beam no longer flips through the vertical. When the target is lost, the beam drifts back toward 30 while the base keeps its idle sweep.

The stored elevation has to start right. Awake already has the branch where both transforms exist and returns early, so I seed flt_currentElevation from ReadElevation there. The disabled branch never runs Update, so it needs nothing.

DoUpgrade adopts the upgrade's transforms, so the stored value must be re-read from the new trf_beam. Otherwise the first frame would snap the new beam to the old number. ApplyData already copies the beam rotation onto the replacement so the light does not jump. The replacement's own stored elevation must travel with that rotation, or its first TiltBeamTowards call would pull the beam back to whatever its Awake read. I set it inside the same trf_beam guard.

Other things stay as they are. The bonus fields that cscr_Turret_Fire reads through bonusSAMultiplier, and the constructor-style use in the prefab setup, do not change. No existing public field is renamed. The defaults change behaviour on purpose: tilt is now rate-limited and bounded, and targets below the horizon get the beam held level. A prefab that needs the old snapping can set a very high pitch speed. The degenerate case of a target exactly at the base, where LookRotation gets a zero vector, behaves as before. I leave it alone.

A test should pin four things. First, beam elevation changes by no more than flt_BeamPitchSpeed * deltaTime per frame. Second, the result never leaves [flt_MinElevation, flt_MaxElevation]. Third, base yaw advances by exactly flt_FocusrotateSpeed * deltaTime for a high target that is far off in yaw. Fourth, the beam converges to flt_IdleElevation with no target. It should also check that a look pitch of 330 yields a beam x equivalent to 30, as it does today.

@@ -17,6 +17,25 @@
     //m_searchlight-param
     public float flt_FocusrotateSpeed = 5f;
     public float flt_IdlerotateSpeed = 1f;
+    /// <summary>
+    /// Degrees per second the beam may tilt up or down
+    /// </summary>
+    public float flt_BeamPitchSpeed = 30f;
+    /// <summary>
+    /// Lowest elevation of the beam, in degrees above the horizon
+    /// </summary>
+    public float flt_MinElevation = 0f;
+    /// <summary>
+    /// Highest elevation of the beam, in degrees above the horizon
+    /// </summary>
+    public float flt_MaxElevation = 85f;
+    /// <summary>
+    /// Elevation the beam settles back to while no target is held
+    /// </summary>
+    public float flt_IdleElevation = 30f;
+
+    // Current elevation of the beam, in degrees above the horizon
+    float flt_currentElevation;
 
     public float bonusTurretRotationSpeed = 2;		//effectiveness against seeker rockets, increase turning speed
     public float bonusTurretFireSpeed = 2;			//effectiveness against seeker rockets, decrease time between fire in seconds
@@ -28,7 +47,10 @@
         base.Awake();
         // Both transforms are needed. If either one is missing, the light disables itself.
         if (trf_base && trf_beam)
+        {
+            flt_currentElevation = ReadElevation();
             return;
+        }
         Debug.LogError("base not defined for: " + name, gameObject);
         enabled = false;
     }
@@ -36,6 +58,25 @@
     public override void CleanAndDestroy()
     {
         base.CleanAndDestroy();
+    }
+
+    /// <summary>
+    /// Reads the beam's present elevation from its rotation, in degrees above the horizon
+    /// </summary>
+    float ReadElevation()
+    {
+        return Mathf.DeltaAngle(0f, trf_beam.rotation.eulerAngles.x);
+    }
+
+    /// <summary>
+    /// Tilts the beam toward the given elevation at up to flt_BeamPitchSpeed degrees per second,
+    /// kept between flt_MinElevation and flt_MaxElevation. The beam's yaw and roll stay as they were.
+    /// </summary>
+    void TiltBeamTowards(float elevation)
+    {
+        elevation = Mathf.Clamp(elevation, flt_MinElevation, flt_MaxElevation);
+        flt_currentElevation = Mathf.MoveTowards(flt_currentElevation, elevation, flt_BeamPitchSpeed * Time.deltaTime);
+        trf_beam.rotation = Quaternion.Euler(flt_currentElevation, trf_beam.rotation.eulerAngles.y, trf_beam.rotation.eulerAngles.z);
     }
 
     protected override void Update () {
@@ -47,23 +88,25 @@
 		
 		if (targeter.CurrentTarget)
 		{
-			Quaternion targetRotationBeam = Quaternion.LookRotation (targeter.CurrentTarget._transform.position - trf_base.position);	//finding target locking angle
-            //targeter.CurrentTarget._transform.position (position of air units (origin))- trf_base.position (position of searchlight base)
+			Vector3 toTarget = targeter.CurrentTarget._transform.position - trf_base.position;	//position of air units (origin) relative to the searchlight base
+			Quaternion targetRotationBeam = Quaternion.LookRotation (toTarget);	//finding target locking angle
 			
-			Quaternion premoveRotation = Quaternion.RotateTowards(trf_base.rotation, targetRotationBeam, (flt_FocusrotateSpeed * Time.deltaTime)); //current rotation to new angle with a set rotationspeed
-			// Only the yaw from the limited turn is kept, at up to flt_FocusrotateSpeed degrees
-			// per second. The base's pitch and roll stay as they were.
-			trf_base.rotation = Quaternion.Euler (trf_base.rotation.eulerAngles.x, premoveRotation.eulerAngles.y, trf_base.rotation.eulerAngles.z); //since we only want to rotate around y-axis set the axis accordingly ()
+			// The base turns about its yaw alone, at up to flt_FocusrotateSpeed degrees per second
+			// however high the target is. The base's pitch and roll stay as they were.
+			float newYaw = Mathf.MoveTowardsAngle (trf_base.rotation.eulerAngles.y, targetRotationBeam.eulerAngles.y, flt_FocusrotateSpeed * Time.deltaTime);
+			trf_base.rotation = Quaternion.Euler (trf_base.rotation.eulerAngles.x, newYaw, trf_base.rotation.eulerAngles.z); //since we only want to rotate around y-axis set the axis accordingly ()
 			
 			targetRotationBeam = Quaternion.LookRotation (targeter.CurrentTarget._transform.position - trf_beam.position); //finding target locking angle with respect to the search light's beam as origin
-			// The beam's pitch snaps straight to the target with no rate limit, unlike the base's
-			// yaw. Its yaw and roll are left as they were.
-			trf_beam.rotation = Quaternion.Euler (-targetRotationBeam.eulerAngles.x, trf_beam.rotation.eulerAngles.y, trf_beam.rotation.eulerAngles.z); //since we only want to rotate around x-axis set the axis accordingly
+			// The beam tilts toward the target's elevation at up to flt_BeamPitchSpeed degrees per
+			// second, held between flt_MinElevation and flt_MaxElevation.
+			TiltBeamTowards (-Mathf.DeltaAngle (0f, targetRotationBeam.eulerAngles.x));
 		}
 		else 
 		{
-			// Idle sweep of flt_IdlerotateSpeed degrees per second about the base's local Y.
+			// Idle sweep of flt_IdlerotateSpeed degrees per second about the base's local Y,
+			// while the beam settles back to flt_IdleElevation.
 			trf_base.Rotate (0, flt_IdlerotateSpeed * Time.deltaTime, 0); //if there is no target, just rotate it on y axis a bit
+			TiltBeamTowards (flt_IdleElevation);
 		}
 
 
@@ -79,6 +122,8 @@
 
         trf_base = addon.trf_base;
         trf_beam = addon.trf_beam;
+        if (trf_beam)
+            flt_currentElevation = ReadElevation();
     }
 
     protected override void ApplyData(cscr_Equipment newEquipment)
@@ -92,6 +137,9 @@
         if(trf_base && addon.trf_base)
             addon.trf_base.rotation = trf_base.rotation;
         if (trf_beam && addon.trf_beam)
+        {
             addon.trf_beam.rotation = trf_beam.rotation;
+            addon.flt_currentElevation = flt_currentElevation;
+        }
     }
 }
